The death effect only recolors its emitters for black teams and for the Red and Blue team colors. An entity on a team with any other color gets whatever colors the prefab ships with, and nothing in the Inspector can change that without editing the script. I want an opt-in way to give those other-colored teams their own Inspector-assigned colors. The BigEmitter endpoints and the LittleEmitter gradient should be applied the same way as for the black team. By default, nothing about how Red, Blue, black or other teams look should change.

Today `Start` builds the gold and blue gradients and endpoint colors in code. It then reads the entity and its team through `EntityState` and, if an entity is bound, walks every child `ParticleSystem`. For each emitter it takes local copies of the `main` and `trails` modules. If `team.blackTeam` is set, it applies `minBlackGradient`/`maxBlackGradient` to the BigEmitter and `blackGradient` to the LittleEmitter. Otherwise it switches on `team.color` with a Red case and a Blue case only. The comment above the switch says it plainly: any other color keeps its existing settings. There is no `default` branch.

That is the gap. A team whose color is not Red or Blue gets no tint on its death effect at all, and a designer has no lever for it. The black team already shows the pattern a designer can use: three public, serialized fields, a gradient and two endpoint colors, that only matter for one kind of team. The natural extension is a matching trio for "every other color", plus a switch that turns it on. I want it opt-in because the present behaviour, keeping the prefab's colors, may well be deliberate for some prefabs. Changing it silently would alter how existing effects look.

The second thing I notice is that the BigEmitter/LittleEmitter assignment block is written out three times. It appears in the black branch, in the Red case and in the Blue case, and the only differences are which two colors and which gradient are passed in. Adding a fourth case by copying that block again would make the loop even harder to read and would invite drift between the copies. The Red case already has a stray double blank line in the middle of its block. So I'll pull the per-emitter work into one private method. It takes the emitter, a min color, a max color and a gradient, and does exactly what each copy does now. The BigEmitter gets `new ParticleSystem.MinMaxGradient(min, max)` as its start color. The LittleEmitter gets the gradient for `main.startColor`, then `trails.colorOverTrail`, then `trails.colorOverLifetime`, in that order. Any other name is left alone.

The module access moves into that method along with its comment, because the comment explains why writing to the local struct copies works. That comment stays true there: `emitter.main` and `emitter.trails` are still read into locals and written through. The comment about the two-color `MinMaxGradient` picking a random color per particle moves with the BigEmitter line as well.

With the helper in place, the loop body shrinks to the black-team check followed by the switch. The black branch calls the helper with the black values. Red calls it with `gold1`, `gold2`, `goldGrad`. Blue calls it with `blue1`, `blue2`, `blueGrad`. A new `default:` case calls it with the other-team values only when the opt-in flag is true. The black check still comes first, so a black team still overrides whatever color it has, including an "other" color. The comment above the switch is now false, so it has to change. It becomes a description of the three outcomes: Red and Blue always get their built-in colors, other colors are untouched unless the flag is on, and with the flag on they take the Inspector values.

A `default` label on a switch over `team.color` compiles regardless of how many members the color type has. I don't need to know or name any other team color, which matters because I only know Red and Blue exist for certain. Probably there are more, otherwise this gap wouldn't matter, but the new case covers them without enumerating them.

For the new fields I follow the black-team block's style and indentation: a single-space indent, public and therefore serialized, with a summary comment. `colorOtherTeams` defaults to `false`. That is the guarantee that nothing changes for prefabs that already exist. When Unity deserializes an existing prefab that has no value for the new field, it keeps the initializer value, so every current death effect keeps its look until someone ticks the box. `minOtherTeamGradient` and `maxOtherTeamGradient` are plain `Color` fields like their black counterparts.

I initialize `otherTeamGradient` with `new Gradient()`. Unity would normally create one for a serialized field anyway, but the explicit initializer means the helper never receives a null gradient. That holds even for a component created from code before serialization has run. An unassigned `Gradient` is white at full alpha, so a designer who enables the flag without editing the gradient gets a white LittleEmitter. That is visible and obviously "not configured yet", which I think is the right failure mode.

I considered an alternative that the code itself suggests: make the gold and blue values serialized too, so every team is Inspector-driven. That would be a larger and riskier change. The code-built gradients would have to stay as defaults, and prefab data would have to be reconciled with them. It also isn't what's missing. Red and Blue already look right. Another option was to fall back to the gold or blue set for unknown colors, but that would show a third team in an existing team's colors, which is misleading in a death effect. A separate, explicitly enabled set avoids both problems.

The header comment at the top of the class summarises the mapping, ending with Red to gold and Blue to blue. It gets one more sentence saying that other colors keep the prefab colors unless `colorOtherTeams` is enabled. The black fields' summary still says only black-team entities use them, and that stays true, since the new trio is separate. I add my own summary on the new fields saying they are off by default and used like the black ones.

Now some concrete cases. Take a non-black Red team. Under the present lines, the BigEmitter gets `MinMaxGradient(gold1, gold2)`, with `gold1` being 246/255, 250/255, 107/255 and `gold2` being 236/255, 189/255, 8/255. The LittleEmitter gets `goldGrad` in its start color and both trail properties. Under the new lines, the helper is called with exactly those three values and performs the same assignments in the same order, so the result is identical. A black team is the same story: the same three black values reach the same properties.

Now take a non-black team whose color is neither Red nor Blue. Today the switch matches no case and both emitters keep their prefab settings. With the new lines and `colorOtherTeams` false, the default case does nothing, so the result is still the prefab settings. With the flag true, the BigEmitter's start color becomes a random blend between `minOtherTeamGradient` and `maxOtherTeamGradient`. The LittleEmitter's start color and trails take `otherTeamGradient`.

Edge cases that stay as they are: when `entityStateForVisuals` is null nothing is touched, because the outer `if (entity != null)` is untouched. Emitters with names other than BigEmitter and LittleEmitter are still skipped, now inside the helper. The gold and blue gradient builders are not involved at all.

A test, most easily a play-mode test with a small prefab holding two child particle systems named BigEmitter and LittleEmitter, should pin down four things. First, Red and Blue produce the same `startColor` modes and colors as before. Second, a black team on any color uses the black values. Third, an other-colored team leaves both emitters at their prefab values when the flag is off. Fourth, with the flag on, the BigEmitter's `startColor` has `colorMin`/`colorMax` equal to the other-team endpoints and the LittleEmitter's `colorOverTrail` is the other-team gradient. A third emitter with an unrelated name should be checked for being untouched in every case.

@@ -4,7 +4,8 @@
  * and its team through EntityState. It then visits every child ParticleSystem: the one named
  * BigEmitter gets a random start color between two endpoints, and the one named LittleEmitter gets
  * a gradient for its start color and trails. A black team takes the black values; otherwise Red
- * maps to the gold set and Blue to the blue set.
+ * maps to the gold set and Blue to the blue set. Any other team color keeps the prefab colors
+ * unless colorOtherTeams is enabled, in which case it takes the Inspector-assigned other-team values.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
  public Gradient blackGradient;
  public Color minBlackGradient;
  public Color maxBlackGradient;
+
+ /// <summary>
+ /// Off by default, so teams whose color is neither Red nor Blue keep the prefab's colors. When on,
+ /// those teams use the three values below the same way black-team entities use the black ones.
+ /// A black team still takes the black values.
+ /// </summary>
+ public bool colorOtherTeams = false;
+ public Gradient otherTeamGradient = new Gradient();
+ public Color minOtherTeamGradient;
+ public Color maxOtherTeamGradient;
 
  private EntityState entityState;
 
@@ -52,56 +63,28 @@
       var emitters = this.gameObject.GetComponentsInChildren<ParticleSystem>();
       foreach (ParticleSystem emitter in emitters)
       {
-        // Particle system modules are structs that forward writes to the owning system, so setting
-        // fields on these local copies changes the emitter.
-        var main = emitter.main; // module
-        var trails = emitter.trails; // module
         // The black-team check comes first, so it overrides the team's color.
         if (team.blackTeam)
         {
-          if (emitter.name == "BigEmitter")
-          {
-            // The two-color MinMaxGradient picks a random color between the two endpoints for each
-            // particle.
-            main.startColor = new ParticleSystem.MinMaxGradient( minBlackGradient, maxBlackGradient);
-          }
-          else if (emitter.name == "LittleEmitter")
-          {
-            main.startColor = blackGradient;
-            trails.colorOverTrail = blackGradient;
-            trails.colorOverLifetime = blackGradient;
-          }
+          ApplyColors(emitter, minBlackGradient, maxBlackGradient, blackGradient);
         }
         else
         {
-          // Only Red and Blue are handled; any other color, and any emitter with another name,
-          // keeps its existing settings.
+          // Red and Blue always get their built-in colors. Any other color keeps the emitter's
+          // existing settings unless colorOtherTeams is on, in which case it takes the
+          // Inspector-assigned other-team values.
           switch (team.color)
           {
             case GameLogic.Team.Color.Red:
-            if (emitter.name == "BigEmitter")
-            {
-              main.startColor = new ParticleSystem.MinMaxGradient(gold1, gold2);
-            }
-            else if (emitter.name == "LittleEmitter")
-            {
-              main.startColor = goldGrad;
-
-
-              trails.colorOverTrail = goldGrad;
-              trails.colorOverLifetime = goldGrad;
-            }
+            ApplyColors(emitter, gold1, gold2, goldGrad);
             break;
             case GameLogic.Team.Color.Blue:
-            if (emitter.name == "BigEmitter")
+            ApplyColors(emitter, blue1, blue2, blueGrad);
+            break;
+            default:
+            if (colorOtherTeams)
             {
-              main.startColor = new ParticleSystem.MinMaxGradient(blue1, blue2);
-            }
-            else if (emitter.name == "LittleEmitter")
-            {
-              main.startColor = blueGrad;
-              trails.colorOverTrail = blueGrad;
-              trails.colorOverLifetime = blueGrad;
+              ApplyColors(emitter, minOtherTeamGradient, maxOtherTeamGradient, otherTeamGradient);
             }
             break;
           }
@@ -109,6 +92,31 @@
       }
     }
 
+  }
+
+  /// <summary>
+  /// Colors one emitter: BigEmitter gets a random start color between min and max, LittleEmitter
+  /// gets the gradient for its start color and trails. Emitters with any other name keep their
+  /// existing settings.
+  /// </summary>
+  void ApplyColors(ParticleSystem emitter, Color min, Color max, Gradient gradient)
+  {
+    // Particle system modules are structs that forward writes to the owning system, so setting
+    // fields on these local copies changes the emitter.
+    var main = emitter.main; // module
+    var trails = emitter.trails; // module
+    if (emitter.name == "BigEmitter")
+    {
+      // The two-color MinMaxGradient picks a random color between the two endpoints for each
+      // particle.
+      main.startColor = new ParticleSystem.MinMaxGradient(min, max);
+    }
+    else if (emitter.name == "LittleEmitter")
+    {
+      main.startColor = gradient;
+      trails.colorOverTrail = gradient;
+      trails.colorOverLifetime = gradient;
+    }
   }
 
   /// <summary>
